Today only food can warn the player that stock is running short. Gold or any other gathered type can drain to nothing in silence, and food that runs out completely gets the same text as food that is merely low, or no text at all if the low warning was recent. Let designers tune a shortage warning for any inventory type, with its own threshold, cooldown and text, plus an optional separate text for running out that a recent low warning does not swallow. Projects that tune nothing new must see the same food warnings as now.

The shortage warning is wired to one type. Each of the three removal paths, RemoveItemType, RemoveOne and RemoveCanonical, repeats the same test: the type is InventoryItemType.FOOD and the total left is at or below FoodCountWarningThreshold. If that holds, SendFoodWarning runs, and then the delayed kGatherableChangedInInventory event goes out. For every other type the first half of the test is false, so nothing is ever posted, however low the stock falls.

That matters because other types are spent too. TownManager pays an applicant's cost by calling RemoveItemType with GOLD, so a player can hire down to an empty purse without a word. Nothing about the check is really about food: it compares a remaining total with a number. Only the number, the text and the cooldown length are tied to food, as fields on this component.

The second weakness is in SendFoodWarning. It has one message and one gate, mFoodWarningCooldownAlarm, which stays non-zero until the alarm calls OnFoodWarningCooldownExpire. Being low and being out share both. If food drops to three and later to zero inside the cooldown, the more serious moment is the one that gets suppressed.

Take food at 4 with the default threshold of 3 and a cooldown of 24. Removing 1 leaves 3, which posts FoodWarning and starts the alarm. Removing the other 3 a few hours later leaves 0, the test passes again, but the alarm field is not zero and nothing is posted. Under the new code, with a text for running out tuned, the first removal posts the same low message, and the second takes the empty branch, whose cooldown is still clear, so the player is told that food is gone.

Now take gold at 60 and a cost of 50. Today 10 is left, the FOOD comparison fails and only the event is raised. With a GOLD entry whose threshold is 20, the same call still returns true and still raises the event, and first it posts that entry's low message. Without such an entry the lookup finds nothing and the result is what it is now.

For the tuning I want a small serializable class holding a name, the type, a threshold, a cooldown and the two texts, and a public list of these on the component. The obvious alternative is to copy the food fields for gold, then for the next type, and add another branch to each removal path every time. That multiplies the repetition that causes the problem. A list lets a designer add a type without touching code.

It is tempting to move food into that list as well, but FoodCountWarningThreshold, FoodWarningCooldownInHours and FoodWarning are public fields, and scenes or prefabs probably hold values for them. Dropping or renaming them would lose that tuning silently. So they stay as the source for FOOD, and the lookup builds food's warning from them when a removal happens. Reading them at that moment also means that a threshold changed during play takes effect at the next removal, as it does today. The cost is one small object per food removal, which I accept.

Because food has its own fields, a FOOD entry in the list would compete with them. I prefer a clear rule: ServiceInit logs an error and ignores it. It does the same for a second entry of one type, where the first wins, and for an entry without a low text, which would otherwise have nothing sensible to post. Someone who wants a message only when a type runs out can set the threshold to 0 and use the low text. Food does not depend on this index, so its warning cannot be lost through the order of initialisation.

The running-out text is optional, for food as well. A new field for it on an existing component has no value in saved scenes, so the code has to treat both null and an empty LocalizedString as absent. In that case a total of zero falls through to the ordinary threshold test, which is exactly today's behaviour for food. When the text is present it replaces the low message at zero, so a drop straight from 4 to 0 gives one message and not two.

Cooldowns become two sets of types, one for low and one for empty. The integer returned by AddAlarm is only ever compared with zero here, never used to cancel anything, so remembering membership is enough. The type joins its set before the alarm is requested, and the alarm's callback removes it. Keeping the sets apart is what stops a recent low warning from hiding the empty one, and keying them by type stops a food warning from silencing gold. The consequence is that a type can post two messages within one cooldown, one of each kind, which is intended.

The alarm label needs a little care. Food's is "Food Warning Cooldown Alarm", and I do not know whether the alarm service does anything with it beyond display. Giving each warning a name and setting food's to "Food" keeps that exact string for the low case, while the empty case gets a different one. The callback becomes a lambda that captures the type and the set. That should suit any delegate the present parameterless method suits, but whether the alarm service ever saves its callbacks still has to be checked.

The three removal paths should then share their ending. One private method takes the type and the remaining total, picks the message if there is one, and raises the event. The order stays as it is, warning first and event second, and the return values are untouched. I pass the type the caller asked for and do not read it back from the record, which matches what the conditions compare today. RemoveAllItems only clears and raises the event, and it should stay silent: it is a reset, used by the automated tests, not a shortage. Only its comment about the cooldown needs new wording.

One thing to verify is re-entrancy. With a GOLD warning tuned, Services.Town.AddMessage is called while TownManager is still inside its own hiring code. Adding a message is probably harmless there, but it is a path that food does not take today. It arises only once somebody tunes gold, so existing projects are not exposed.

Tests should pin food first: with nothing new tuned, 4 to 3 posts once, 3 to 0 within the cooldown posts nothing, and 5 to 4 posts nothing. With the running-out text set, 3 to 0 posts that text, and doing it again before its alarm fires stays silent. A tuned GOLD entry should warn through each of the three removal paths, independently of a running food cooldown. Duplicate entries, FOOD entries and entries without a low text should be logged and have no effect.

@@ -3,10 +3,12 @@
  * ItemData, and keeps a registry of container components keyed by GameObject instance ID. Stock
  * comes in through AddGameObject or AddItem, which the level tuning also seeds on a fresh start,
  * and leaves through RemoveItemType, RemoveOne or RemoveCanonical. Each successful change raises a
- * delayed kGatherableChangedInInventory event. A food removal that leaves the total at or below a
- * threshold posts a town message, gated by a cooldown alarm so repeats are suppressed until it
- * expires.
+ * delayed kGatherableChangedInInventory event. A removal that leaves a watched type's total at or
+ * below its threshold posts a town message, and one that empties it can post a different message.
+ * FOOD is watched through its own fields, other types through StockWarnings. Each kind of message
+ * has its own cooldown alarm per type, so repeats are suppressed until it expires.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
@@ -32,6 +34,34 @@
         public int FoodWarningCooldownInHours = 24;
 
         /// <summary>
+        /// Tuning for the shortage warning of one item type other than FOOD.
+        /// </summary>
+        [Serializable]
+        public class StockWarning
+        {
+            /// <summary>
+            /// Labels the entry in the cooldown alarm names and in tuning errors.
+            /// </summary>
+            public string Name;
+            public InventoryItemType ItemType;
+            /// <summary>
+            /// A total at or below this after a removal triggers the warning.
+            /// </summary>
+            public int Threshold = 0;
+            public int CooldownInHours = 24;
+            public UnityEngine.Localization.LocalizedString LowMessage;
+            /// <summary>
+            /// Optional; when set it replaces LowMessage for a removal that leaves nothing.
+            /// </summary>
+            public UnityEngine.Localization.LocalizedString EmptyMessage;
+        }
+
+        /// <summary>
+        /// At most one entry per type. FOOD does not belong here, it uses the food fields.
+        /// </summary>
+        public List<StockWarning> StockWarnings = new List<StockWarning>();
+
+        /// <summary>
         /// Per-type record: each add and remove path changes TotalCount and CanonicalCounts by the
         /// same amount, so TotalCount matches the sum of the per-asset counts. Removals leave
         /// entries at zero rather than deleting them.
@@ -45,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only this dictionary is marked for persistence; containers and the cooldown alarm are
-        /// not.
+        /// Only this dictionary is marked for persistence; containers and the warning cooldowns
+        /// are not.
         /// </summary>
         [PersistedField]
         private Dictionary<InventoryItemType, ItemData> mItems = new Dictionary<InventoryItemType, ItemData>();
@@ -59,12 +89,45 @@
  
         public UnityEngine.Localization.LocalizedString FoodWarning;
         /// <summary>
-        /// Zero means no cooldown is running; otherwise it holds the value AddAlarm returned.
-        /// </summary>
-        private int mFoodWarningCooldownAlarm = 0;
-
+        /// Optional; when set it replaces FoodWarning for a removal that leaves no food.
+        /// </summary>
+        public UnityEngine.Localization.LocalizedString FoodEmptyWarning;
+
+        /// <summary>
+        /// The usable entries of StockWarnings by type, filled by ServiceInit.
+        /// </summary>
+        private Dictionary<InventoryItemType, StockWarning> mStockWarnings = new Dictionary<InventoryItemType, StockWarning>();
+        /// <summary>
+        /// Types whose low or empty message was posted and whose cooldown is still running.
+        /// </summary>
+        private HashSet<InventoryItemType> mLowStockCooldowns = new HashSet<InventoryItemType>();
+        private HashSet<InventoryItemType> mEmptyStockCooldowns = new HashSet<InventoryItemType>();
+
+        /// <summary>
+        /// Indexes the tuned stock warnings; entries that cannot be used are logged and ignored.
+        /// </summary>
         public void ServiceInit()
         {
+            mStockWarnings.Clear();
+            foreach (StockWarning warning in StockWarnings)
+            {
+                if (warning.ItemType == InventoryItemType.FOOD)
+                {
+                    Debug.LogError($"Stock warning '{warning.Name}' is ignored, FOOD is tuned through the food warning fields");
+                }
+                else if (!HasMessage(warning.LowMessage))
+                {
+                    Debug.LogError($"Stock warning '{warning.Name}' is ignored, it has no low message");
+                }
+                else if (mStockWarnings.ContainsKey(warning.ItemType))
+                {
+                    Debug.LogError($"Stock warning '{warning.Name}' is ignored, {warning.ItemType} already has one");
+                }
+                else
+                {
+                    mStockWarnings[warning.ItemType] = warning;
+                }
+            }
         }
 
         /// <summary>
@@ -181,34 +244,76 @@
 
             data.TotalCount -= amount;
 
-            if (itemType == InventoryItemType.FOOD && data.TotalCount <= FoodCountWarningThreshold)
-            {
-                SendFoodWarning();
+            FinishRemoval(itemType, data.TotalCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of every removal path: posts the warning the remaining total calls for, if
+        /// any, then raises the delayed change event.
+        /// </summary>
+        private void FinishRemoval(InventoryItemType itemType, int remaining)
+        {
+            StockWarning warning = null;
+            if (TryGetStockWarning(itemType, out warning))
+            {
+                if (remaining <= 0 && HasMessage(warning.EmptyMessage))
+                {
+                    SendStockWarning(warning, warning.EmptyMessage, $"{warning.Name} Empty Cooldown Alarm", mEmptyStockCooldowns);
+                }
+                else if (remaining <= warning.Threshold)
+                {
+                    SendStockWarning(warning, warning.LowMessage, $"{warning.Name} Warning Cooldown Alarm", mLowStockCooldowns);
+                }
             }
 
             Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kGatherableChangedInInventory, 0);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Posts only when no cooldown is running, then starts an alarm whose callback resets the
-        /// field, so later low-food removals stay silent until it fires.
-        /// </summary>
-        private void SendFoodWarning()
-        {
-            if (mFoodWarningCooldownAlarm == 0)
-            {
-                Services.Town.AddMessage(new TownManager.TownMessage(Localization.LocalizeString(FoodWarning), 
-                    0L, 
-                    TownManager.TownMessage.MessageType.Negative), true);
-                mFoodWarningCooldownAlarm = Services.AlarmService.AddAlarm(gameObject, "Food Warning Cooldown Alarm", FoodWarningCooldownInHours, OnFoodWarningCooldownExpire); 
-            }
-        }
-
-        private void OnFoodWarningCooldownExpire()
-        {
-            mFoodWarningCooldownAlarm = 0;
+        }
+
+        /// <summary>
+        /// FOOD is always watched and reads its fields at the time of the call; any other type is
+        /// watched only if it has a usable entry in StockWarnings.
+        /// </summary>
+        private bool TryGetStockWarning(InventoryItemType itemType, out StockWarning warning)
+        {
+            if (itemType == InventoryItemType.FOOD)
+            {
+                warning = new StockWarning();
+                warning.Name = "Food";
+                warning.ItemType = itemType;
+                warning.Threshold = FoodCountWarningThreshold;
+                warning.CooldownInHours = FoodWarningCooldownInHours;
+                warning.LowMessage = FoodWarning;
+                warning.EmptyMessage = FoodEmptyWarning;
+                return true;
+            }
+
+            return mStockWarnings.TryGetValue(itemType, out warning);
+        }
+
+        private static bool HasMessage(UnityEngine.Localization.LocalizedString message)
+        {
+            return message != null && !message.IsEmpty;
+        }
+
+        /// <summary>
+        /// Posts only when the type is not in the given cooldown set, then adds it and starts an
+        /// alarm whose callback takes it out again, so repeats stay silent until it fires.
+        /// </summary>
+        private void SendStockWarning(StockWarning warning, UnityEngine.Localization.LocalizedString message, string alarmName, HashSet<InventoryItemType> cooldowns)
+        {
+            InventoryItemType itemType = warning.ItemType;
+            if (cooldowns.Contains(itemType))
+            {
+                return;
+            }
+
+            Services.Town.AddMessage(new TownManager.TownMessage(Localization.LocalizeString(message),
+                0L,
+                TownManager.TownMessage.MessageType.Negative), true);
+            cooldowns.Add(itemType);
+            Services.AlarmService.AddAlarm(gameObject, alarmName, warning.CooldownInHours, () => { cooldowns.Remove(itemType); });
         }
 
         /// <summary>
@@ -288,11 +393,7 @@
                 {
                     data.CanonicalCounts[assetPath] = count - 1;
                     --data.TotalCount;
-                    if (catalog.ItemType == InventoryItemType.FOOD && data.TotalCount <= FoodCountWarningThreshold)
-                    {
-                        SendFoodWarning();
-                    }
-                    Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kGatherableChangedInInventory, 0);
+                    FinishRemoval(catalog.ItemType, data.TotalCount);
                     return true;
                 }
             }
@@ -351,11 +452,7 @@
 
             data.CanonicalCounts[assetPath] = count - numToRemove;
             data.TotalCount -= numToRemove;
-            if (catalog.ItemType == InventoryItemType.FOOD && data.TotalCount <= FoodCountWarningThreshold)
-            {
-                SendFoodWarning();
-            }
-            Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kGatherableChangedInInventory, 0);
+            FinishRemoval(catalog.ItemType, data.TotalCount);
             return true;
         }
 
@@ -403,8 +500,8 @@
         }
 
         /// <summary>
-        /// Clears all counts and the seen history; registered containers and any running
-        /// food-warning cooldown are left as they are.
+        /// Clears all counts and the seen history without posting a stock warning; registered
+        /// containers and any running warning cooldowns are left as they are.
         /// </summary>
         public void RemoveAllItems()
         {
